When a merge runs inside a writable xlink, the rule that a subtractive merge swaps source and ancestor is worked out separately for the source, for the ancestor and for the restored xlink check. Nothing ties these together, so a change to one can leave the others behind and silently produce a merge with source and ancestor on the same side. The direction of the merge should be settled once per merge source, with everything depending on it following from that. Resulting changesets, merge options and the order of xlink lookups must stay as they are.

The merge source for a writable xlink needs three changesets: source, destination and, in some cases, an ancestor. The source and the ancestor both come from the same xlink change, one from the xlink before it and the other from the xlink after it. Which is which depends on a single fact: whether the container merge is subtractive. That fact is the heart of this code, and today it has no home of its own.

Instead, GetSourceChangesetId asks MergeOptionsChecker.IsSubstractive and goes to the base if the answer is yes. GetAncestorChangesetId asks the same question and does exactly the opposite. IsRestoringDeletedXlink asks it a third time before it looks at conflict.Src.BaseXlink. The two changeset methods are nearly identical in text, with their return statements exchanged, and a comment calling one the mirror of the other is all that holds them together.

The results are correct as far as I can tell, so this is not about a wrong changeset today. The weakness is that correctness rests on three independent tests agreeing. If somebody adjusts the direction rule for the source and misses the ancestor, both can land on the same side. A merge whose source equals its ancestor sees no changes coming from the source, which is a quiet failure and hard to trace back to this spot.

There is also an inconsistency in where the question gets its input. The source and the ancestor read the options of containerMergeSource, while the restore check reads result.mergeOptions. They hold the same value at the time of the check, because the result is filled from the container, but result.mergeOptions then gains MergeOptions.Manual when a deleted xlink is restored. A reader has to verify that the ancestor lookup, which comes after that, is unaffected.

I want the direction to be a value. A small private type, XlinkMergeSides, holds which side of the xlink change is the source and which is the ancestor, and a private enum XlinkSide names the two sides, Base and Changed. FromOptions turns the merge options into one of exactly two combinations: changed as source with base as ancestor, or the reverse for a subtractive merge. The constructor is private, so no other pairing can be built from outside the type.

With that in place one method, GetSideChangesetId, serves both the source and the ancestor. It receives a side and either delegates to GetBaseChangesetId or resolves srcDiff.Xlink. GetAncestorChangesetId has no reason to exist any more, since its only distinguishing feature was the inverted condition. The restore check asks whether the source side is the base, which is literally what makes a missing base xlink matter there.

I considered passing a plain boolean to the existing methods. That would evaluate the option once, but each method would still have to interpret the flag in its own way, and the mirrored bodies would remain. I also considered picking the two Xlink objects up front and resolving them later. That is tempting, but GetBaseChangesetId probably treats an added xlink specially by its status, and a bare null reference would not carry that distinction faithfully. Naming the side keeps that method in charge of its own rule.

Resolving both changesets at the start would be the shortest rewrite, and I reject it. The ancestor is looked up only if NeedProvideAncestor says so, that is, for interval or manual options. WritableXlinkConflictResolver implements IResolveXlinkChangeset, and its Resolve probably does real work against a repository. An eager lookup would add calls, and possibly failures, to merges that never need an ancestor. The sides only describe what to resolve, so they cost no lookup.

Take a subtractive interval merge where the base xlink resolves to 40, the changed xlink to 45 and the destination to 50, with the change not being an addition. Under the present lines GetSourceChangesetId takes the base and gives 40, and GetAncestorChangesetId takes the changed xlink and gives 45. Under the new lines FromOptions yields Base as source and Changed as ancestor, and GetSideChangesetId gives the same 40 and 45. Without the subtractive option both versions give 45 as source and 40 as ancestor.

The second case worth following is a subtractive merge with neither interval nor manual set, where conflict.Src.BaseXlink is null and the changed xlink resolves to 45. Today the restore check is true, Manual is added, NeedProvideAncestor becomes true and the ancestor is 45. Afterwards the source side is Base, the check is true again, Manual is added and the ancestor side Changed gives 45. The source comes from GetBaseChangesetId in both versions, so whatever it answers for that change carries over.

The moment at which the sides are computed matters in that second case. I take them from containerMergeSource.mergeOptions just before the source is resolved, so adding Manual to the result later cannot influence them. NeedProvideAncestor, on the other hand, must keep reading result.mergeOptions, because the added Manual is precisely what makes it provide an ancestor for a restored xlink. Those two uses of the options stay distinct, and now the distinction is easy to see.

The lookup order is also preserved: source first, then destination, then the ancestor when it is required. The destination call itself keeps its arguments. I do not route it through the sides, because it is chosen by the conflict and not by the subtractive option, as its signature suggests by taking no merge options at all.

For the rest of the program nothing moves. GetMergeSource keeps its signature, which WritableXlinkConflictResolver calls, and IResolveXlinkChangeset keeps its shape, which the same class implements. Both new types are private to this class, and the methods I rename or drop are private as well, so there is no caller outside to adapt. I keep the existing spelling IsSubstractive since it belongs to MergeOptionsChecker.

A test should use a resolver stub that maps each xlink to a distinct number and records its calls. It should pin source and ancestor for the normal and subtractive interval cases above, the added Manual option and ancestor for the restored xlink, and the absence of an ancestor lookup for a plain merge with no manual ancestor. Checking the recorded sequence as well would guard against someone later making the ancestor lookup eager.

@@ -38,8 +38,13 @@
             result.mergeOptions = containerMergeSource.mergeOptions;
             result.repInfo = xlinkRepInfo;
             result.dstBrId = dstBranchId;
-            result.srcCsetId = GetSourceChangesetId(
-                containerMergeSource, result.repInfo, conflict.Src, xlinkCsetResolver);
+
+            // The sides are taken before the Manual option can be added to the result below.
+            XlinkMergeSides sides = XlinkMergeSides.FromOptions(
+                containerMergeSource.mergeOptions);
+
+            result.srcCsetId = GetSideChangesetId(
+                sides.Source, result.repInfo, conflict.Src, xlinkCsetResolver);
             result.dstCsetId = GetDestinationChangesetId(
                 result.repInfo, conflict, xlinkCsetResolver);
 
@@ -50,31 +55,31 @@
 
             // Subtracting a change whose source has no base xlink adds the Manual option. That
             // makes NeedProvideAncestor true, so an ancestor is then computed.
-            if (IsRestoringDeletedXlink(result.mergeOptions, conflict))
+            if (IsRestoringDeletedXlink(sides, conflict))
             {
                 result.mergeOptions|= MergeOptions.Manual;
             }
 
             if (NeedProvideAncestor(result.mergeOptions))
             {
-                result.ancestorCsetId = GetAncestorChangesetId(
-                    containerMergeSource, result.repInfo, conflict.Src, xlinkCsetResolver);
+                result.ancestorCsetId = GetSideChangesetId(
+                    sides.Ancestor, result.repInfo, conflict.Src, xlinkCsetResolver);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Subtractive merges take the source from the base xlink, and all other merges take it
-        /// from the changed xlink.
+        /// Returns the changeset that the given side of the xlink change points to. It serves
+        /// both the source and the ancestor; XlinkMergeSides tells which side each one uses.
         /// </summary>
-        static long GetSourceChangesetId(
-            CM.Common.MergeSource containerSource,
+        static long GetSideChangesetId(
+            XlinkSide side,
             RepositoryInfo repInfo,
             DiffXlinkChanged srcDiff,
             IResolveXlinkChangeset xlinkCsetResolver)
         {
-            if (MergeOptionsChecker.IsSubstractive(containerSource.mergeOptions))
+            if (side == XlinkSide.Base)
             {
                 return GetBaseChangesetId(repInfo, srcDiff, xlinkCsetResolver);
             }
@@ -99,32 +104,15 @@
                 repInfo, conflict.Dst.Xlink);
         }
 
-        static long GetAncestorChangesetId(
-            CM.Common.MergeSource containerSource,
-            RepositoryInfo repInfo,
-            DiffXlinkChanged srcDiff,
-            IResolveXlinkChangeset xlinkCsetResolver)
-        {
-            // Mirror of GetSourceChangesetId: subtractive merges use the changed xlink here and
-            // the base everywhere else.
-            if (MergeOptionsChecker.IsSubstractive(containerSource.mergeOptions))
-            {
-                return xlinkCsetResolver.Resolve(
-                    repInfo, srcDiff.Xlink);
-            }
-
-            return GetBaseChangesetId(repInfo, srcDiff, xlinkCsetResolver);
-        }
-
         static bool NeedProvideAncestor(MergeOptions options)
         {
             return MergeOptionsChecker.IsInterval(options) ||
                 MergeOptionsChecker.IsManual(options);
         }
 
-        static bool IsRestoringDeletedXlink(MergeOptions options, WritableXlinkConflict conflict)
+        static bool IsRestoringDeletedXlink(XlinkMergeSides sides, WritableXlinkConflict conflict)
         {
-            if (!MergeOptionsChecker.IsSubstractive(options))
+            if (sides.Source != XlinkSide.Base)
                 return false;
 
             return conflict.Src.BaseXlink == null;
@@ -146,5 +134,44 @@
             return xlinkCsetResolver.Resolve(
                 repInfo, srcDiff.BaseXlink);
         }
+
+        /// <summary>
+        /// The two sides of an xlink change: the xlink before it and the xlink after it.
+        /// </summary>
+        enum XlinkSide
+        {
+            Base,
+            Changed
+        }
+
+        /// <summary>
+        /// Tells which side of the xlink change is the merge source and which one is the
+        /// ancestor. They are always opposite sides.
+        /// </summary>
+        class XlinkMergeSides
+        {
+            internal readonly XlinkSide Source;
+            internal readonly XlinkSide Ancestor;
+
+            internal static XlinkMergeSides FromOptions(MergeOptions options)
+            {
+                // Subtracting a change goes from its result back to its base, so the sides swap.
+                if (MergeOptionsChecker.IsSubstractive(options))
+                    return Subtractive;
+
+                return Additive;
+            }
+
+            XlinkMergeSides(XlinkSide source, XlinkSide ancestor)
+            {
+                Source = source;
+                Ancestor = ancestor;
+            }
+
+            static readonly XlinkMergeSides Additive =
+                new XlinkMergeSides(XlinkSide.Changed, XlinkSide.Base);
+            static readonly XlinkMergeSides Subtractive =
+                new XlinkMergeSides(XlinkSide.Base, XlinkSide.Changed);
+        }
     }
 }
